Name-based UUIDs can only be made as version 5 with SHA-1 today. Some identifiers we need to reproduce are defined as version 3 (MD5) name-based UUIDs, and there is no way to derive them. Callers also have to paste the standard RFC 4122 namespace UUIDs (DNS, URL, OID, X.500) into their own code. Please add version 3 generation next to version 5 and expose the four standard namespaces. Every identifier the existing version 5 method produces must stay exactly the same, because generated output may already rely on those values.

Right now NewUuid does everything inline. It takes the namespace Guid's bytes and swaps the first three fields from little-endian to network order. It appends the value as UTF-16LE and hashes the result with a SHA1 instance it creates and disposes itself. It then reads the first eight hash bytes back as big-endian fields, forces the version nibble with a local `short version = 0b0101 << 12`, sets the RFC variant bits in hash[8], and builds the Guid from the first 16 hash bytes. The hash algorithm and the version constant are the only parts that tie this to version 5. Everything else is the generic name-based recipe, and version 3 uses that same recipe.

So I want to keep the recipe once and parameterise it. I will turn the existing body into a private NewNameBased method that takes the namespace, the value, a HashAlgorithm and the shifted version bits. NewUuid and a new public NewUuidV3 become thin wrappers. Each one creates its algorithm in a using block, SHA1.Create() or MD5.Create(), and passes 0b0101 << 12 or 0b0011 << 12. Both shifted values are constant expressions that fit in a short (0x5000 and 0x3000), so they convert implicitly to the short parameter just as the old local declaration did. NewUuid keeps its name and signature, so existing callers compile unchanged. MD5 already lives in System.Security.Cryptography, which the file imports, so no new using is needed.

I also considered copying the whole method and swapping SHA1 for MD5. That would duplicate the byte swapping and the bit masking, and any future fix to one copy would miss the other. I also considered letting the core method create the algorithm from a name string. Passing the HashAlgorithm instance is simpler and keeps disposal in the public wrappers, where the using blocks make the ownership obvious. The core method's comment says the caller owns and disposes the algorithm.

The standard namespaces become public static readonly Guid fields on the class: DnsNamespace (6ba7b810-9dad-11d1-80b4-00c04fd430c8), UrlNamespace (…b811…), OidNamespace (…b812…) and X500Namespace (…b814…). I use readonly fields rather than const because Guid cannot be const. The Guid string constructor parses the canonical text form, so ToByteArray on DnsNamespace gives 10 b8 a7 6b ad 9d d1 11 80 b4 00 c0 4f d4 30 c8. The swap in the core then puts 6b a7 b8 10 9d ad 11 d1 80 b4 … at the front of the hashed buffer, which is the big-endian order the RFC defines.

The name encoding is the important edge case. The code hashes Encoding.Unicode, which is UTF-16LE, while most other implementations hash UTF-8. I must not change that. NewUuid's outputs have to stay bit-for-bit identical, and mixing encodings between version 3 and version 5 would be surprising. So both versions keep UTF-16LE. As a consequence, NewUuid(DnsNamespace, "example") will not match what a UTF-8-based tool returns for the same input. I will say this in the comment next to the encoding, so nobody takes the new namespace fields as a promise of cross-tool compatibility.

Hash length is the other edge case. SHA-1 gives 20 bytes and MD5 gives 16. The core copies exactly 16 bytes from the hash and reads fields at offsets 0, 4 and 6 and byte 8, so a 16-byte MD5 digest is exactly enough and nothing runs past the end. The existing comment says "Only 16 of SHA-1's 20 bytes are kept". That is now only half the story, so I will reword it to cover both algorithms.

The version-nibble example comment needs the same treatment. It currently reads 0xABCD → 0x0BCD → 0x5BCD. With the new parameter the mask is unchanged (n3 &= 0x0FFF), and the addition gives 0x5BCD for version 5 and 0x3BCD for version 3. The variant step is identical for both: a hash[8] of 0xFF becomes 0x3F after the mask and 0xBF after the OR.

Here is a concrete trace for value "ab" in any namespace. valueBytes is 61 00 62 00, four bytes, so arr is 20 bytes under both the present and the new code. Under the present code that buffer goes to SHA-1 and the third field gets 0x5 in its top nibble. Under the new code NewUuid sends the very same 20 bytes to a SHA-1 instance and passes 0x5000, so the result is the same Guid as before. NewUuidV3 sends those bytes to MD5 instead and passes 0x3000, so its third field starts with 3 and byte 8 starts with binary 10.

The file header comment currently says it builds "version 5 UUIDs" and that "the two methods share no state". Both statements become incomplete. I will rewrite the header to mention both versions and the namespace fields. I will also say that the methods share no mutable state, because the new fields are shared but read-only.

GetWindowsId is untouched. Nothing in it relates to name-based generation.

A test should pin down three things. NewUuid returns the same values it returns today for a few fixed namespaces and strings, which is the regression guard for the refactor. NewUuidV3 sets version nibble 3 and variant bits 10 for several inputs. Both methods are deterministic and give different results for different values. A further test should check that DnsNamespace.ToString() round-trips to the canonical text, so a typo in the constants is caught.

@@ -1,8 +1,9 @@
 /*
  * Derives stable identifiers: it reads the machine GUID that Windows keeps in the registry, and it
- * builds name-based version 5 UUIDs by hashing a namespace UUID together with a string. The two
- * methods share no state, and NewUuid returns the same Guid for the same namespace and value on
- * every run.
+ * builds name-based UUIDs, version 5 with SHA-1 or version 3 with MD5, by hashing a namespace UUID
+ * together with a string. The standard namespace UUIDs are exposed as read-only fields. The methods
+ * share no mutable state, and NewUuid and NewUuidV3 return the same Guid for the same namespace and
+ * value on every run.
  */
 using System;
 using System.Text;
@@ -18,6 +19,26 @@
     /// </summary>
     public static class Uuid
     {
+        /// <summary>
+        /// Namespace UUID for fully qualified domain names (RFC 4122)
+        /// </summary>
+        public static readonly Guid DnsNamespace = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Namespace UUID for URLs (RFC 4122)
+        /// </summary>
+        public static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Namespace UUID for ISO object identifiers (RFC 4122)
+        /// </summary>
+        public static readonly Guid OidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Namespace UUID for X.500 distinguished names (RFC 4122)
+        /// </summary>
+        public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
         /// <summary>
         /// Gets the Windows machine id
         /// </summary>
@@ -38,15 +59,43 @@
         }
 
         /// <summary>
-        /// Creates a new UUID
+        /// Creates a new name-based UUID using SHA-1 (UUIDv5)
         /// </summary>
         /// <param name="namespaceGuid">UUID of the namespace</param>
         /// <param name="value">Value</param>
         public static Guid NewUuid(Guid namespaceGuid, string value)
         {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                // 0b0101 << 12 is 0x5000, which puts the version nibble at the top of the third field.
+                return NewNameBased(namespaceGuid, value, sha1, 0b0101 << 12); // UUIDv5
+            }
+        }
+
+        /// <summary>
+        /// Creates a new name-based UUID using MD5 (UUIDv3)
+        /// </summary>
+        /// <param name="namespaceGuid">UUID of the namespace</param>
+        /// <param name="value">Value</param>
+        public static Guid NewUuidV3(Guid namespaceGuid, string value)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // 0b0011 << 12 is 0x3000, which puts the version nibble at the top of the third field.
+                return NewNameBased(namespaceGuid, value, md5, 0b0011 << 12); // UUIDv3
+            }
+        }
+
+        /// <summary>
+        /// Builds a name-based UUID from a namespace UUID, a value and a hash algorithm
+        /// </summary>
+        /// <param name="namespaceGuid">UUID of the namespace</param>
+        /// <param name="value">Value</param>
+        /// <param name="algorithm">Hash algorithm whose output is at least 16 bytes long</param>
+        /// <param name="version">Version bits, already shifted into the top nibble</param>
+        private static Guid NewNameBased(Guid namespaceGuid, string value, HashAlgorithm algorithm, short version)
+        {
             byte[] namespaceBytes = namespaceGuid.ToByteArray();
-            // 0b0101 << 12 is 0x5000, which puts the version nibble at the top of the third field.
-            short version = 0b0101 << 12; // UUIDv5
 
             int n1 = BitConverter.ToInt32(namespaceBytes, 0);
             short n2 = BitConverter.ToInt16(namespaceBytes, 4);
@@ -58,7 +107,8 @@
             n2 = IPAddress.HostToNetworkOrder(n2);
             n3 = IPAddress.HostToNetworkOrder(n3);
 
-            // Encoding.Unicode is UTF-16LE, so "ab" adds four bytes.
+            // Encoding.Unicode is UTF-16LE, so "ab" adds four bytes. Both versions keep it so that
+            // existing identifiers stay stable, which means results differ from tools that hash UTF-8.
             byte[] valueBytes = Encoding.Unicode.GetBytes(value);
 
             byte[] arr = new byte[namespaceBytes.Length + valueBytes.Length];
@@ -68,11 +118,8 @@
             Buffer.BlockCopy(namespaceBytes, 8, arr, 8, 8);
             Buffer.BlockCopy(valueBytes, 0, arr, 16, valueBytes.Length);
 
-            byte[] hash;
-            using (SHA1 sha1 = SHA1.Create())
-            {
-                hash = sha1.ComputeHash(arr);
-            }
+            // The caller owns the algorithm and disposes it.
+            byte[] hash = algorithm.ComputeHash(arr);
 
             n1 = BitConverter.ToInt32(hash, 0);
             n2 = BitConverter.ToInt16(hash, 4);
@@ -85,7 +132,7 @@
             n2 = IPAddress.NetworkToHostOrder(n2);
             n3 = IPAddress.NetworkToHostOrder(n3);
 
-            // For example, 0xABCD becomes 0x0BCD and then 0x5BCD.
+            // For example, 0xABCD becomes 0x0BCD and then 0x5BCD for UUIDv5 or 0x3BCD for UUIDv3.
             n3 &= 0x0FFF;
             n3 += version;
 
@@ -95,8 +142,8 @@
 
             byte[] newGuid = new byte[16];
 
-            // Only 16 of SHA-1's 20 bytes are kept, and the first eight are then overwritten by
-            // the adjusted fields.
+            // Only the first 16 hash bytes are kept, which drops the last 4 of SHA-1's 20 and keeps
+            // all of MD5's 16, and the first eight are then overwritten by the adjusted fields.
             Buffer.BlockCopy(hash, 0, newGuid, 0, 16);
             Buffer.BlockCopy(BitConverter.GetBytes(n1), 0, newGuid, 0, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(n2), 0, newGuid, 4, 2);
